Hotspot questions on a glued animation can only be answered for whichever base frame was drawn last, or for time 0 before any draw. Code that positions something for a particular moment gets a stale offset. Callers should be able to ask where a hotspot is, and whether it exists, at a time they choose, without disturbing the existing queries, whose answers must stay as they are.

Both hotspot queries work from lastBaseFrame. If it is null they call GetAt(0f) to fill it, and then they read Hotspots from it. The answer therefore belongs to the last frame somebody drew, not to any moment the caller has in mind, and there is no parameter through which a caller could say otherwise. For a base whose hotspots move from frame to frame, anything placed before the draw for the current time is placed with the previous frame's offset.

Suppose the base frame keeps its Base hotspot at (10, 10), and Primary sits at (30, 10) at time 0 but at (34, 10) at time 1. After a draw at time 0, GetHotspot(HotspotID.Primary) gives (20, 0), and it keeps giving that until another draw happens, even when the caller is preparing time 1. With a time argument, GetHotspot(HotspotID.Primary, 1f) gives (24, 0). Presence has the same gap: if Secondary is missing at time 0 and appears at 0.5, HasHotspot(HotspotID.Secondary) stays false after the draw at 0, while the question asked for 0.5 should be true.

The tempting route is to call GetAt with the requested time and then read the cache as today. I don't want that, because it replaces lastBaseFrame: a look ahead to time 1 would change what the existing queries return afterwards. It would also compose the whole sprite just to read one point. Asking BaseAnimation for its frame at that time is enough, since the hotspots come from the base frame, and the result can stay local. I add overloads instead of an optional parameter so that the present one-argument calls keep both their signature and their meaning; the animation aspect and the card type both rely on them.

The position calculation should exist once, so it moves into a small private helper that takes the frame to measure. The check for a missing base hotspot goes with it and applies to both forms, and an absent glued hotspot is handled identically in each. For HotspotID.Base the timed form returns zero straight away, because positions are measured from that very point and no frame is needed. The comment at the top says that hotspot queries read the cache, which would no longer hold for all of them, so it has to mention the exception.

A test should draw at time 0, ask for Primary at time 1, and expect the time 1 offset, then call the one-argument form and still get the time 0 offset. The same pattern suits HasHotspot with a hotspot that exists in only one of two frames. Asking with a time before any draw is worth covering too, as it should not fall back to time 0. One thing still has to be checked: that base animations tolerate GetAt being called out of order. They probably do, since the time is passed in on every call.

@@ -3,8 +3,8 @@
  * of the base's current frame. GetAt draws the base frame and places each glued frame so that its
  * own Base hotspot lands on the matching hotspot. Entries flagged to draw behind come before the
  * base, and the rest come after it. Drawing caches the base frame, and the hotspot queries read
- * that cache, building a frame at time 0 if nothing has been drawn yet. Variant, the variant list
- * and status all come from the base animation alone.
+ * that cache, building a frame at time 0 if nothing has been drawn yet, unless they are given a
+ * time of their own. Variant, the variant list and status all come from the base animation alone.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +93,25 @@
             if (this.lastBaseFrame == null) {
                 GetAt(0f);
             }
-            var baseSpot = this.lastBaseFrame.Hotspots.Get(HotspotID.Base);
-            var gluedSpot = this.lastBaseFrame.Hotspots.Get(spot);
+            return OffsetFromBase(this.lastBaseFrame, spot);
+        }
+
+        /// <summary>
+        /// Measures the base frame at the given time, so the result does not depend on what was
+        /// drawn last. The cached frame is left alone, and missing hotspots are treated as in the
+        /// overload without a time.
+        /// </summary>
+        public Vector2 GetHotspot(HotspotID spot, float elapsedTime) {
+            if (spot == HotspotID.Base) {
+                return Vector2.Zero;
+            }
+
+            return OffsetFromBase(this.BaseAnimation.GetAt(elapsedTime), spot);
+        }
+
+        private static Vector2 OffsetFromBase(Sprite baseFrame, HotspotID spot) {
+            var baseSpot = baseFrame.Hotspots.Get(HotspotID.Base);
+            var gluedSpot = baseFrame.Hotspots.Get(spot);
             Verify.Expect(baseSpot.HasValue, "missing base hotspot");
             // Example: a glued hotspot at (30, 10) with the base at (10, 10) gives (20, 0), the
             // same offset GetAllScenesAt uses when drawing.
@@ -106,6 +123,13 @@
                 GetAt(0f);
             }
             return this.lastBaseFrame.Hotspots.Get(spot).HasValue;
+        }
+
+        /// <summary>
+        /// Looks at the base frame at the given time and leaves the cached frame alone.
+        /// </summary>
+        public bool HasHotspot(HotspotID spot, float elapsedTime) {
+            return this.BaseAnimation.GetAt(elapsedTime).Hotspots.Get(spot).HasValue;
         }
 
         public AnimationStatus GetStatus(float time) {
